When an NFC-e is emitted for a budget, the note series always comes from the database parameters, and the calling code has no say in it. A point of sale that needs its own series for one emission can only get it by changing a setting that affects everyone.

Let the caller say, by series code, which series a given emission should use. If that code does not match an active series, emission must stop with a message naming it, never quietly use another series. When no code is given, or it is blank, everything works as it does today.

EmitirNFCe takes a single argument, forcarEmissao, and the series is settled entirely inside the method. It reads the PreferenciaOrcamentoNFCe parameter, looks for an active NotaFiscalSerie with that code, and if nothing turns up runs a second query on active series filtered by the Preferencial flag. The caller cannot influence any of this. The only levers are the stored parameters and the series records, which probably apply to every workstation on the same database, so they are a poor tool for a one-off choice.

The need is narrow: a way to hand in a series code for one call. The lookup by code already exists and already has the right conditions, Codigo equal to the value and Ativo true. I only have to change where the code comes from, so I pick between the caller's code and the parameter before that query. A second query for the requested series would repeat the same criteria and could drift from the first one over time.

What must differ is the outcome when the lookup finds nothing. For the configured code, falling through to the preferential query is the present behaviour and I keep it. For a code the caller asked for, falling through would be wrong: the caller would believe the note belongs to one series while it is numbered in another, and fiscal numbering is awkward to undo. So I throw before the fallback when a code was requested and serie is still null, with the code in the message so that a typo or a deactivated series is easy to recognise.

Take a parameter holding "1" and an active series "5". Under the present lines every call queries for "1", whatever the caller had in mind. Under the new lines EmitirNFCe(false, "5") queries for "5" and carries on with that series, while EmitirNFCe() and EmitirNFCe(true) still query for "1". If the caller asks for "9" and that series is inactive, the result is an exception saying that series "9" does not exist or is inactive, and the Preferencial query does not run.

For the signature I prefer an overload to a second optional parameter on the existing method. The one-argument form keeps its exact shape, including its default, so anything that overrides it, or refers to it through a delegate, still fits. It now just forwards with a null code. The new form has no defaults, so a call with zero or one argument can only bind to the old one and there is no ambiguity. Both are virtual, in line with the existing declaration; since the class is queried through an NHibernate session, its public members probably need to be virtual for proxies anyway.

A blank code counts as no code. Screens often pass the text of an empty field, and treating whitespace as a request would turn that into an error about a nameless series. IsNullOrWhiteSpace is already the test applied to the parameter, so both sources follow one rule. I do not trim a non-blank code, because the parameter value is not trimmed either, and two readings of the same kind of value would be confusing.

A requested series does not override the check for a note already tied to the budget. As the header comment says, that check comes first and stops the method, so a code passed for such a budget is never looked up, not even to validate it. That seems right to me, since no new note is being numbered, but it deserves a sentence in the method's documentation so nobody expects an error there. The header comment and the comment on the lookup also need rewording, because neither allows for a series given by the caller.

A test should pin down four cases: a requested active series is used even when the parameter names another one; a requested unknown or inactive code throws with the code in the message and does not reach the fallback; a null or blank code gives the parameter's series; and an unmatched parameter with no requested code still reaches the Preferencial query. The last two matter most, because they guard the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Emits an NFC-e for a budget (Orcamento) that is Faturado or Finalizado. The method first looks
  * for a non-cancelled note already tied to the budget and, if one exists, offers to show it and
- * stops. Otherwise it picks a note series, asks for consumer data in a dialog and builds a new
+ * stops. Otherwise it uses the note series requested by the caller, or picks one from the database
+ * parameters when none was requested, asks for consumer data in a dialog and builds a new
  * NotaFiscal from it. It then runs the totals and tax steps in a fixed order, validates the note,
  * flushes the session and opens the note preview. If anything fails after the note has an Id, the
  * error message is extended with the note's own creation error.
@@ -30,6 +31,19 @@
         // ----------------------------------------------------------------------
 
         public virtual void EmitirNFCe(bool forcarEmissao = false) {
+            // No series is requested here, so the choice is left to the database parameters.
+            EmitirNFCe(forcarEmissao, null);
+        }
+
+        /// <summary>
+        /// Emite a NFC-e do orçamento utilizando a série informada.
+        /// Se o orçamento já possuir uma nota, a série informada não é consultada.
+        /// </summary>
+        /// <param name="forcarEmissao">Repassado para a visualização da nota</param>
+        /// <param name="codigoSerie">
+        /// Código de uma série ativa. Nulo ou em branco utiliza a série dos parâmetros.
+        /// </param>
+        public virtual void EmitirNFCe(bool forcarEmissao, string codigoSerie) {
 
             // Declared outside the try so the catch block can check whether a note with an Id was
             // already created.
@@ -63,16 +77,27 @@
                 }
 
                 NotaFiscalSerie serie = null;
-                // An empty or blank parameter skips the lookup by code and goes straight to the
+                // A code given by the caller takes the place of the configured one. Without it, an
+                // empty or blank parameter skips the lookup by code and goes straight to the
                 // fallback query.
-                String serieOrcamentoNFCE = ParametroBanco.ParametroBancoSerie.PreferenciaOrcamentoNFCe.GetValueOrDefault<string>("");
+                bool serieInformada = !String.IsNullOrWhiteSpace(codigoSerie);
+                String serieOrcamentoNFCE = serieInformada
+                    ? codigoSerie
+                    : ParametroBanco.ParametroBancoSerie.PreferenciaOrcamentoNFCe.GetValueOrDefault<string>("");
                 if (!String.IsNullOrWhiteSpace(serieOrcamentoNFCE)) {
-                    // The configured code must match an active series; an inactive or unknown code
-                    // leaves serie null and falls back below.
+                    // The code must match an active series; an inactive or unknown code leaves
+                    // serie null, which is an error for a requested code and falls back below for
+                    // the configured one.
                     serie = session.CreateCriteria<NotaFiscalSerie>()
                              .Add(Expression.Eq("Codigo", serieOrcamentoNFCE))
                              .Add(Expression.Eq("Ativo", true))
                              .SetMaxResults(1).UniqueResult<NotaFiscalSerie>();
+                }
+
+                // A requested series is never replaced by another one, since the note would then be
+                // numbered in a series the caller did not ask for.
+                if (serieInformada && serie == null) {
+                    throw new Exception("A série de Nota Fiscal \"" + codigoSerie + "\" não existe ou está inativa!");
                 }
 
                 if (serie == null){
